Whether a calibration status keeps a run going (Success, or a Wavelength progress report) or ends it is written down only in a comment. Any consumer that checks just for Success stops a run on the first progress report. The rule should be available to code, so every consumer classifies statuses the same way.

CalibrationStatus has six members. The only statement of what they mean for a run is the summary comment: Success and Wavelength keep a run going or chain the next one, and every other value ends it. Wavelength carries progress, not a result. Nothing in code states this. Each consumer has to restate the rule, and the obvious shortcut, treating anything other than Success as the end, is wrong for Wavelength. A consumer written that way would unlock the controls and drop the run in the middle of a calibration. The comment also names "the calibration screen" as if only one place ever needs the rule, which makes it easy for a second consumer to miss.

I want the rule next to the enum as an extension method, so callers write status.KeepsRunGoing() and get one answer. I considered renumbering the enum or turning it into flags so that "continuing" values share a bit. That changes the numbers of existing members, and the file's own comment on ReaderCommandEnum shows how fragile implicit numbering is. Values may also be compared or stored elsewhere, so the numbers stay as they are. A static extension class leaves the enum untouched and costs callers nothing.

For edge cases, the method returns true only for Success and Wavelength. Everything else returns false, including ErrorCount and any out-of-range value produced by a cast. That matches "every other value ends the run". I leave out a separate failure predicate, because whether ErrorCount counts as a failure or only as a terminal state is not settled by these lines. The enum's comment needs rewording so it points to the method instead of implying that only the screen knows the rule.

Examples under the present lines: CalibrationStatus.Wavelength (value 5) continues the run only if the consumer re-reads the comment, and a Success-only check ends it. Under the new lines, KeepsRunGoing returns true for Wavelength and false for ErrorCount (4). It also returns false for (CalibrationStatus)7. A test should pin the result for all six members plus one out-of-range value.

@@ -104,9 +104,9 @@
     }
 
     /// <summary>
-    /// In the calibration screen, Success and Wavelength keep a run going or chain the next one,
-    /// while every other value ends the run and unlocks the controls. Wavelength carries progress,
-    /// not a result.
+    /// Success and Wavelength keep a calibration run going or chain the next one, while every
+    /// other value ends the run and unlocks the controls. Wavelength carries progress, not a
+    /// result. Use CalibrationStatusExtensions.KeepsRunGoing rather than repeating this rule.
     /// </summary>
     public enum CalibrationStatus
     {
@@ -127,6 +127,21 @@
         Cuvette = 1,
     }
 
+    /// <summary>
+    /// Classifies calibration statuses the same way for every consumer.
+    /// </summary>
+    public static class CalibrationStatusExtensions
+    {
+        /// <summary>
+        /// True for Success and Wavelength, which keep a run going; false for every other value,
+        /// including values outside the enum, which end the run.
+        /// </summary>
+        public static bool KeepsRunGoing(this CalibrationStatus status)
+        {
+            return status == CalibrationStatus.Success || status == CalibrationStatus.Wavelength;
+        }
+    }
+
     internal enum ParameterConstants
     {
         b,
